The comparison that respects embedded integers does not give a consistent order when only one of two texts contains digits. "file1" sorts before "file b2", "file b2" before "file copy", yet "file copy" before "file1", so a sorted list depends on its input order. Text without digits should take its place by the text before the other side's number, even where that moves names with a space or punctuation at that point. All other pairs should keep their order. Texts with very many numbers should also compare without nesting a call per number.

CompareAsStringRespectingEmbeddedIntegers works in stages. It finds the first digit run in each text, compares the text before the runs, compares the runs, and then calls itself on what follows. That is sound as long as both texts have a digit run at every stage. The trouble is the exit taken when one of them has none: it hands the two complete strings to Comparer<string>.Default, digits included.

So two different rules are in force. When both sides have digits, the text before the number is a key of its own, and a shorter key that is a prefix of the other sorts first. When one side has no digits, the number takes part as ordinary characters and is weighed against whatever stands at the same position on the other side. Where that character is a letter the two rules usually agree, because digits sort before letters. Where it is a space, they do not.

Take "file1", "file b2" and "file copy". For the first two, both matches succeed, the prefixes are "file" and "file b", and "file1" comes first. For "file b2" and "file copy", the second match fails, the whole strings are compared, and "file b2" comes first because b precedes c. For "file copy" and "file1", the first match fails, and the whole strings now set a space against the digit 1. The space sorts lower, so "file copy" comes first, and the three form a circle.

A sort needs a transitive comparison. Given a circle like this, the result depends on which pairs the algorithm happens to look at, and a binary search over such a list can miss an entry that is there. The method is handed out as a Functor<object, object, int> by a command of the simple interpreter, so I have to assume that configured sorts run arbitrary text through it. I do not know which texts those are, but names with a space in that position are hardly exotic.

The cure is to use one rule everywhere. Each text is treated as an alternating sequence of plain text and digit runs, and the sequences are compared element by element. The text up to the next digit run is always compared first, whether that text ends at a digit or at the end of the string. If it is equal and only one side has a digit run left, the other side is the shorter sequence and comes first. If neither has one, the texts tie.

With that rule, "file copy" against "file1" compares "file copy" with "file", and "file1" comes first. "file b2" against "file copy" compares "file b" with "file copy", so "file b2" still comes first, and "file1" against "file b2" is unchanged. The order is now "file1", "file b2", "file copy", whichever pair is asked about. Comparing sequences lexicographically is transitive as long as each element comparison is, which is the property the whole-string exit breaks.

I considered keeping the exit and patching only the space case, but any character that sorts below the digits, which includes much punctuation, causes the same conflict, and which characters those are depends on the culture. The opposite unification, comparing whole strings whenever possible, would give up the numeric order that the method exists for. Cutting the text at the digit run on both sides needs no knowledge of particular characters.

The recursion is the other thing I want gone, and it belongs to the same rewrite because the sequence rule is naturally a loop. Today every equal pair of runs copies both remainders into new strings and calls the method again. A long text with many numbers that match for a long stretch therefore copies its tail over and over, and the call depth grows with the count of numbers. Nothing in the code bounds that depth, and a stack overflow in .NET cannot be caught.

In the loop I keep a position in each string and advance it past each digit run. Only the pieces being compared are cut out, so the total copied stays proportional to the length of the texts. A small helper, FindRunEnd, moves forward while characters are or are not digits, depending on its flag. The loop always ends: when neither side has reached its end after the text piece, both stand on a digit, so each position moves on by at least one character.

The regular expression could stay, since Match also accepts a start position, but then it only does what one character test does. char.IsDigit accepts the Unicode decimal digits, the same class that \d matches in .NET without the ECMAScript option, so the texts are split at the same places as before. With its last use gone, the integerRegex field and the RegularExpressions import have no purpose, and I drop both.

The comparison of the two runs does not need to change. I give it its own private method, CompareDigitRuns, taking the two digit strings under the names the code already uses, so its statements stand as they are. Where it used to go on to the remainders, it now returns 0 and the loop carries on. One existing property is worth keeping in mind: a difference in leading zeros is decided before the rest of the text is looked at, so "a007b" precedes "a7a" both today and afterwards.

Several edges follow from the rule. "file" against "file1" has equal text and only one digit run, so "file" is first, as now. "10" against "abc" compares an empty text with "abc", and "10" stays first. "10" against " x" does change: today the leading space puts " x" first, and under the new rule the empty text before 10 wins. That is the same correction as for "file copy", at the front of the string, and callers may notice it in lists that mix numbers with such names.

Two texts without digits see no difference, because the piece up to the next digit run is then the whole string and goes to the same default comparer. Two texts with the same pattern of runs go through the same comparisons as before, in the same order. The public signature stays as it is, so the delegate conversion in the interpreter command still compiles. The comments do have to change, since the summary speaks of recursing on the text after the runs.

A test should pin down the circle first: all three pairs among "file1", "file b2" and "file copy", in both argument orders, and a sort of every permutation giving the same list. Next to that belong "file9" before "file10", "file" before "file1", and "a007" before "a7" as behaviour that must hold. The same mixed case should appear after an equal number, for example "v1a x" against "v1a2", where "v1a2" comes first. Finally, two long texts with many thousands of equal numbers and a difference at the very end should compare correctly without deep nesting.

@@ -1,12 +1,11 @@
 /*
  * Comparison helpers: null-safe equality, an ordering that uses a type-specific compare functor
  * when both values share a type and otherwise compares ToString text, a natural order that
- * compares runs of digits by numeric value, and a factory for comparers that sort by child count
- * and then by a value.
+ * splits text at its runs of digits and compares those runs by numeric value, and a factory for
+ * comparers that sort by child count and then by a value.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace torneTec.Common.Foundation.BasicDataStructures.Misc
 {
@@ -16,8 +15,6 @@
   [ComVisible(false)]
   public class Comparer
   {
-    static readonly Regex integerRegex = new Regex(@"\d+");
-
     public static bool AreEqual<T>(T t1, T t2)
     {
       if((object)t1 == null)
@@ -66,8 +63,22 @@
     }
 
     /// <summary>
-    /// Compares the text before the first digit run, then the runs by value, then recurses on the
-    /// text after them; "file9" sorts before "file10" because 9 has fewer significant digits.
+    /// Returns the index just behind the run that begins at start and consists only of digits, or
+    /// only of other characters when digits is false; the run may be empty.
+    /// </summary>
+    private static int FindRunEnd(string s, int start, bool digits)
+    {
+      int index = start;
+      while (index < s.Length && char.IsDigit(s[index]) == digits)
+        ++index;
+
+      return index;
+    }
+
+    /// <summary>
+    /// Walks both texts in step, comparing the text up to the next digit run and then the runs by
+    /// value; "file9" sorts before "file10" because 9 has fewer significant digits. The same rule
+    /// holds when only one side has digits: "file" precedes "file1", which precedes "file copy".
     /// </summary>
     public static int CompareAsStringRespectingEmbeddedIntegers(object t1, object t2)
     {
@@ -84,32 +95,44 @@
       string s2 = t2.ToString();
 
 
-      Match m1 = integerRegex.Match(s1);
-
-      // If either text has no digits, the whole strings are compared with the default string
-      // comparer.
-      if (!m1.Success)
-      {
-        return Comparer<string>.Default.Compare(s1, s2);
-      }
- 
-      Match m2 = integerRegex.Match(s2);
-      if(!m2.Success)
-      {
-        return Comparer<string>.Default.Compare(s1, s2);
-      }
-      string sp1 = s1.Substring(0, m1.Index);
-      string sp2 = s2.Substring(0, m2.Index);
-
-      int cp = Comparer<string>.Default.Compare(sp1, sp2);
-      if (cp != 0)
-      {
-        return cp;
-      }
-
-      string integer1 = s1.Substring(m1.Index, m1.Length);
-      string integer2 = s2.Substring(m2.Index, m2.Length);
-
+      int pos1 = 0;
+      int pos2 = 0;
+      while (true)
+      {
+        // The text up to the next digit run always decides first, also when only one side has
+        // digits left. Comparing the digits as text in that case would make the order circular.
+        int digits1 = FindRunEnd(s1, pos1, false);
+        int digits2 = FindRunEnd(s2, pos2, false);
+        string sp1 = s1.Substring(pos1, digits1 - pos1);
+        string sp2 = s2.Substring(pos2, digits2 - pos2);
+
+        int cp = Comparer<string>.Default.Compare(sp1, sp2);
+        if (cp != 0)
+          return cp;
+
+        // After equal text, the side without a further digit run comes first.
+        if (digits1 == s1.Length)
+          return digits2 == s2.Length ? 0 : -1;
+        if (digits2 == s2.Length)
+          return 1;
+
+        int end1 = FindRunEnd(s1, digits1, true);
+        int end2 = FindRunEnd(s2, digits2, true);
+        int ci = CompareDigitRuns(s1.Substring(digits1, end1 - digits1), s2.Substring(digits2, end2 - digits2));
+        if (ci != 0)
+          return ci;
+
+        pos1 = end1;
+        pos2 = end2;
+      }
+    }
+
+    /// <summary>
+    /// Compares two non-empty runs of digits by value, and runs of equal value by their leading
+    /// zeros; gives 0 only when neither makes a difference.
+    /// </summary>
+    private static int CompareDigitRuns(string integer1, string integer2)
+    {
       int firstNonZero1 = FindFirstNonZero(integer1);
       int firstNonZero2 = FindFirstNonZero(integer2);
 
@@ -149,12 +172,8 @@
           return Comparer<int>.Default.Compare(firstNonZero2, firstNonZero1);
       }
 
-      string rem1 = s1.Substring(m1.Index + m1.Length);
-      string rem2 = s2.Substring(m2.Index + m2.Length);
-
-      // The remainders are shorter each time, so recursion ends once one lacks digits or both are
-      // equal.
-      return CompareAsStringRespectingEmbeddedIntegers(rem1, rem2);
+      // No difference here, so the text after the runs decides.
+      return 0;
     }
 
     public static Functor<T, T, int> GetCompareBasedOnChildCountAndValueFunctor<T>(Functor<T, int> childCountFunctor, Functor<T, object> valueFunctor, Functor<object, object, int> valueComparer)
